Scene ids -1 and -2 stand for the player's home and school, but only some of the id-based calls honour that. Looking up a scene by -1 or -2 works. Switching to one by the same id only logs "Not found Scene ID", and asking for its name returns the raw sceneName even when that home or school has a fixed display name. Everywhere the scene manager takes a scene id, -1 and -2 should always mean the player's current home and school, with the same result as passing the real id. Results for ordinary ids must not change.

The ids -1 and -2 are placeholders. findScene(int) swaps -1 for GameWorld.Player.subInfo.homeId and -2 for GameWorld.Player.subInfo.schoolId, then compares the outcome with each scene's sceneID. That translation sits inside the body of that one method, so any other method that takes an id gets it only by calling findScene(int). Two public methods take an id and get this wrong, each in a different way.

The first is changeScene(int). It runs its own loop over m_scenes.Values and compares gs.sceneID with the number exactly as passed. Suppose the player's schoolId is 1101 and that scene is loaded. findScene(-2) returns it, but changeScene(-2) compares every sceneID with -2, matches nothing in ordinary scene data, logs "Not found Scene ID:-2" and leaves the player where they are. The same number means a real place in one call and nothing in the other.

The second is getSceneName(int), which is subtler because it looks as if it handles placeholders. Its switch runs on the raw id, and only the default branch calls findScene. With homeId at 1005, getSceneName(1005) gives "小阳台公寓". getSceneName(-1) misses every case, falls to the default, finds scene 1005 and returns that scene's own sceneName. The right scene is found, but the table of fixed labels has already been passed by. Whatever sceneName holds, it is not guaranteed to equal the label, and if it always did, the table would hardly be needed.

The root cause is therefore that the translation is locked inside a lookup instead of being a step of its own. I pull it out into a small private method, _resolveSceneId, and have findScene(int) begin by calling it. The two comparisons and the two player fields stay as they are, so findScene(int) returns what it returns now for every input. Player code already looks scenes up by number through that method, which makes it the one I least want to disturb.

For changeScene(int) I prefer to delegate to findScene(int) over keeping a second loop and translating in front of it. Both loops walk the same values in the same order and take the first match on sceneID, so an ordinary id selects the same scene as today. With schoolId 1101, changeScene(-2) now receives scene 1101 and hands it to the GameScene overload. If nothing matches, the warning still appears with the same text and still prints the number the caller passed. I leave that alone, since the passed number is what someone would search for in the calling code.

For the labels, the lookup has to happen on the translated id before any scene is searched for. Searching first and then passing the scene to the other getSceneName overload would be shorter, but it changes behaviour: getSceneName(1001) answers "贫困家庭" today without needing scene 1001 to be loaded, and a search-first version would fail on a missing scene. So the order has to be translate, consult the labels, and only then fall back to the scene.

That fallback hides a trap. If I stored the translated id and passed it to findScene(int), it would be translated a second time. For most values that does no harm, but if homeId itself were -2, a lookup of -1 would become -2 and then the school, whereas findScene(-1) translates once and finds no ordinary scene. I therefore use the translated id only for the label lookup and give findScene the id as it arrived. An id with neither a label nor a scene still fails on the null result exactly as it does now; that is a separate question from what the placeholders mean.

The nine labels are written out twice, once in each getSceneName overload, with identical ids and texts. Since the int overload has to look its label up differently anyway, I move the table into one dictionary, m_sceneLabels, that both overloads read. If the copies stayed separate, a label added to one and forgotten in the other would again give a scene two names depending on how it was asked for, which is the same sort of disagreement I am fixing.

The GameScene overload does not translate anything, and that is deliberate. It is handed an actual scene, so its sceneID is data and not a request. It returns the label for gs.sceneID if there is one and gs.sceneName otherwise, as its switch does today. A scene with id 1102 still reads "贵族小学", and one with an unlisted id still reads its own sceneName.

There are two side effects to accept knowingly. A scene whose own sceneID were literally -1 or -2 can be reached today through changeScene(int), and afterwards that number would lead to the home or school instead. findScene(int) already treats those numbers as reserved, so such a scene would be badly numbered in any case. Also, changeScene with a placeholder now reads GameWorld.Player, so it needs the player to exist, just as findScene does. Ordinary ids never touch the player in either method.

The callers I know of should be unaffected. The scene stage switches by object name or with a scene it already holds, and neither overload changes. Public signatures stay the same, and no saved data is involved, because the labels are only display text and the ids in scene files are not rewritten.

Tests should pin the equivalence directly. With homeId 1005 and schoolId 1101 and both scenes loaded, changeScene(-1) and changeScene(1005) should leave the same currentScene, and getSceneName(-2) should equal getSceneName(1101), "希望小学". A home id without a label should still give that scene's sceneName through -1. Beyond those, I would check that getSceneName(1001) answers with no scenes loaded, and that an unknown positive id passed to changeScene still warns and leaves the current scene in place.

@@ -38,6 +38,20 @@
 	private Dictionary<string, GameScene> m_scenes = new Dictionary<string, GameScene>();
 	private string m_basePath = "Prefabs/Scenes/";
 	
+	// Fixed display names by real scene id; scenes not listed here show their own sceneName.
+	private readonly Dictionary<int, string> m_sceneLabels = new Dictionary<int, string>
+	{
+		{ 1001, "贫困家庭" },
+		{ 1002, "普通家庭" },
+		{ 1003, "富有家庭" },
+		{ 1004, "民工活动房" },
+		{ 1005, "小阳台公寓" },
+		{ 1006, "学士园林" },
+		{ 1101, "希望小学" },
+		{ 1102, "贵族小学" },
+		{ 1103, "幼儿园" },
+	};
+	
 	private event beforeSceneChangeDelegate _beforeSceneChangeEvent;
 	private event onSceneChangedDelegate _onSceneChangedEvent;
 	
@@ -66,18 +80,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Replaces the placeholders -1 and -2 by the player's home and school ids; any other id is
+	/// returned as given. The result is a real id and must not be resolved again.
+	/// </summary>
+	private int _resolveSceneId(int sceneId)
+	{
+		if (sceneId == -1)
+		{
+			sceneId = GameWorld.Player.subInfo.homeId;
+		}
+		else if (sceneId == -2)
+		{
+			sceneId = GameWorld.Player.subInfo.schoolId;
+		}
+		
+		return sceneId;
+	}
+	
 	public GameScene findScene(int sceneId)
 	{
-		// -1 and -2 are replaced by the player's home and school ids; any other id is matched
-		// against sceneID as given.
-		if (sceneId == -1)
-		{
-			sceneId = GameWorld.Player.subInfo.homeId;
-		}
-		else if (sceneId == -2)
-		{
-			sceneId = GameWorld.Player.subInfo.schoolId;
-		}
+		sceneId = _resolveSceneId(sceneId);
 		foreach (GameScene gs in m_scenes.Values)
 		{
 			if (gs.sceneID == sceneId)
@@ -200,13 +223,12 @@
 	
 	public void changeScene(int sceneId)
 	{
-		foreach (GameScene gs in m_scenes.Values)
-		{
-			if (gs.sceneID == sceneId)
-			{
-				changeScene(gs);
-				return;
-			}
+		// findScene(int) resolves -1 and -2, so they reach the player's home and school here too.
+		GameScene gs = findScene(sceneId);
+		if (gs != null)
+		{
+			changeScene(gs);
+			return;
 		}
 		
 		Debug.LogWarning("Not found Scene ID:" + sceneId);
@@ -430,38 +452,23 @@
 	
 	public string getSceneName(int sceneId)
 	{
-		switch(sceneId)
-		{
-		case 1001:return "贫困家庭"; 
-		case 1002:return "普通家庭"; 
-		case 1003:return "富有家庭"; 
-		case 1004:return "民工活动房";
-		case 1005:return "小阳台公寓"; 
-		case 1006:return "学士园林"; 
-		case 1101:return "希望小学"; 
-		case 1102:return "贵族小学"; 
-		case 1103:return "幼儿园"; 
-		// Ids without a fixed label fall back to the found scene's sceneName, with -1 and -2
-		// resolved as in findScene(int).
-		default : return findScene(sceneId).sceneName;
-		}
+		// The label is looked up by the real id, so -1 and -2 read the same as the scene they
+		// stand for. A fixed label does not need its scene to be loaded.
+		string label;
+		if (m_sceneLabels.TryGetValue(_resolveSceneId(sceneId), out label))
+		{
+			return label;
+		}
+		
+		// Ids without a fixed label fall back to the found scene's sceneName. The id is passed on
+		// as given because findScene(int) resolves it itself.
+		return findScene(sceneId).sceneName;
 	}
 	
 	public string getSceneName(GameScene gs)
 	{
-		switch(gs.sceneID)
-		{
-		    case 1001:return "贫困家庭"; 
-		    case 1002:return "普通家庭"; 
-		    case 1003:return "富有家庭"; 
-			case 1004:return "民工活动房";
-			case 1005:return "小阳台公寓"; 
-			case 1006:return "学士园林"; 
-		    case 1101:return "希望小学"; 
-		    case 1102:return "贵族小学"; 
-		    case 1103:return "幼儿园"; 
-		    default : return gs.sceneName;
-		}
+		string label;
+		return m_sceneLabels.TryGetValue(gs.sceneID, out label) ? label : gs.sceneName;
 	}
 	
 	public IndexNode<ILogicObject> createIndexNode()
